In CoreSection the front and side 2D views each spell out the same drawing sequence: make a shelving, read the system's current context, save, translate, initialize, draw, restore. Only the horizontal offset and the final draw call differ, but that is hard to see, and any fix to the sequence has to be made twice. We want the sequence to live in one place, with the differences between the two views obvious at a glance. Drawing results, the order of calls and the methods that other classes can call or override must stay as they are.

The two 2D views do the same job in two separate bodies. Each calls CreateShelving, reads the current context from Section.GetSystem(), saves the drawer, translates it, hands the system to the shelving, draws and restores. Reading them side by side, I find only two real differences. The front view translates by Location.X and Location.Z while the side view translates by zero and Location.Z, and the last step is shelving.DrawFront in one and shelving.DrawSide in the other.

The cost is in upkeep. The rule that a fresh shelving must be given the system before it draws holds for both views, yet its comment sits only in the front one. Someone who changes the initialization or the Save/Restore handling in one body can easily miss the other, and the two views of one section would then drift apart. The cause is simply that the sequence has no home of its own.

I give it one: a private DrawShelving method that takes the IGraphics2D drawer and a small private enum, ShelvingView, saying which view is wanted. The enum is consulted twice, once for the horizontal offset and once to choose the draw call. Everything else in the method runs unconditionally, so the differences stand out and both existing comments end up beside the code they explain.

The obvious alternative is a helper that takes a delegate for the draw step. The trouble is the context, whose type the present code leaves to var. A delegate receiving it would have to spell that type out, and a lambda capturing it would force each view to read the context itself, either leaving a duplicated line behind or shifting the read relative to CreateShelving. With the whole sequence in one body, var keeps working and no step moves. A bare bool would also do, but ShelvingView.Front at the call reads better than true.

Order matters more than it first seems. CreateShelving is supplied by subclasses, and GalrotorSection and SmartShelfSection both override it, so I don't want to assume it is independent of the system's current context. The new method therefore creates the shelving first, reads the context second, and calls InitializeSystem only after Save and Translate, exactly as both views do now. I also leave the two separate GetSystem calls alone, because folding them together is a different question from removing the duplication.

Take a section with Location.X at 120 and Location.Z at 30. Today the front view calls Translate(120, 30) and then shelving.DrawFront, and the side view calls Translate(0, 30) and then shelving.DrawSide. Under the new lines, ShelvingView.Front picks (float)Location.X and gives Translate(120, 30) followed by DrawFront, while ShelvingView.Side picks 0.0f and gives Translate(0, 30) followed by DrawSide. Both branches of the conditional are floats, so the argument types passed to Translate do not change either.

A drawer that does not implement IGraphics2D is the awkward input. The as cast in the front view turns it into null, and today the shelving is created and the context read before drawer.Save() throws a NullReferenceException. The same happens in the new method, at the same step. I am not adding a check, since this work is meant to leave behaviour alone, but I keep the comment that states the requirement and reword it, because there is no longer an IGraphics2D overload of DrawFront to forward to. That overload is private, so nothing outside the class can be calling it. The DrawSide overload taking IGraphics2D is public, so it stays with its signature and simply delegates.

The 3D path stays out of this. It also ends by restoring its drawer, but it works on an IDrawer3D, sets a material and leaves the geometry to RenderFrames, so pulling it into the same method would add branches rather than remove them. The header comment does need a touch: it says the 2D views are offset by Location, which is loose for the side view, and it is the right place to say where the shared steps live.

A test should use a recording IGraphics2D and a stub shelving to pin the call sequence for each view: Save, Translate with the expected pair, initialization, the matching draw call, Restore. A nonzero Location.X is essential, since with X at zero a mix-up of the two offsets would pass unnoticed. It is also worth asserting that each view asks for a new shelving on every call.

@@ -2,8 +2,9 @@
  * Base for wheel-base sections that price through the wrapped Section and draw through a shelving
  * object that a subclass supplies. Each 2D view makes a fresh shelving from CreateShelving and
  * initializes it with the section's system. It then draws with that system's current context,
- * inside a Save/Restore pair offset by Location. The 3D view sets the material for Color and
- * leaves the frame geometry to RenderFrames.
+ * inside a Save/Restore pair offset by Location, by X and Z in the front view and by Z alone in
+ * the side view. DrawShelving holds these steps for both views. The 3D view sets the material for
+ * Color and leaves the frame geometry to RenderFrames.
  */
 using Foundation.Canvas;
 using Foundation.Drawing;
@@ -19,6 +20,8 @@
         protected abstract AbstractShelving CreateShelving();
         protected abstract void RenderFrames(IDrawer3D drawer);
 
+        private enum ShelvingView { Front, Side }
+
         public Section Section { get; set; }
 
         public string Color { get; set; }
@@ -30,22 +33,9 @@
 
         public override void DrawFront(IDrawer drawer)
         {
-            // Forwards to the IGraphics2D overload, so the drawer passed in must implement
+            // The shelving draws through IGraphics2D, so the drawer passed in must implement
             // IGraphics2D.
-            DrawFront(drawer as IGraphics2D);
-        }
-        private void DrawFront(IGraphics2D drawer)
-        {
-            var shelving = CreateShelving();
-            var context = Section.GetSystem().GetCurrentContext();
-            
-            drawer.Save();
-            drawer.Translate((float)Location.X, (float)Location.Z);
-            // The shelving is created anew on every call, so it has to be given the system each
-            // time before it draws.
-            shelving.InitializeSystem(Section.GetSystem());
-            shelving.DrawFront(drawer, context);
-            drawer.Restore();
+            DrawShelving(drawer as IGraphics2D, ShelvingView.Front);
         }
 
         public override void DrawSide(IDrawer drawer)
@@ -55,16 +45,7 @@
 
         public void DrawSide(IGraphics2D drawer)
         {
-            var shelving = CreateShelving();
-            var context = Section.GetSystem().GetCurrentContext();
-            
-            drawer.Save();
-            // Only the vertical offset Z is applied in the side view, so X and Y do not move the
-            // drawing.
-            drawer.Translate(0.0f, (float)Location.Z);
-            shelving.InitializeSystem(Section.GetSystem());
-            shelving.DrawSide(drawer, context);
-            drawer.Restore();
+            DrawShelving(drawer, ShelvingView.Side);
         }
 
         public override void Render(IDrawer3D drawer)
@@ -78,5 +59,26 @@
             RenderFrames(drawer);
             drawer.Restore();
         }
+
+        // Shared by the front and side views, which differ only in the horizontal offset and in
+        // the shelving method that draws.
+        private void DrawShelving(IGraphics2D drawer, ShelvingView view)
+        {
+            var shelving = CreateShelving();
+            var context = Section.GetSystem().GetCurrentContext();
+
+            drawer.Save();
+            // Only the vertical offset Z is applied in the side view, so X and Y do not move the
+            // drawing.
+            drawer.Translate(view == ShelvingView.Front ? (float)Location.X : 0.0f, (float)Location.Z);
+            // The shelving is created anew on every call, so it has to be given the system each
+            // time before it draws.
+            shelving.InitializeSystem(Section.GetSystem());
+            if (view == ShelvingView.Front)
+                shelving.DrawFront(drawer, context);
+            else
+                shelving.DrawSide(drawer, context);
+            drawer.Restore();
+        }
     }
 }
